The average production and delivery times are always worked out over every order ever recorded. As the history grows, the figures hardly move, so they say little about how the kitchen and the drivers are doing now, and one month cannot be compared with another.

Let a caller ask for either average over a period of order dates, giving a first day, a last day or both, with both days counted in full. A period with no timed orders should give 0. Anyone who asks for no period must get the same figure as today.

GetProductionTime and GetDeliveryTime each run one fixed query: the average of a time column in DeliveryStatus, restricted to rows where that column is above zero. Neither takes an argument, so the only figure available is the average over the whole table. The positive-time rule is sensible, because an order that has not been timed yet should not pull the result down, but it is the only filter there is. Every timed order weighs the same, however old it is.

That makes the number less useful the longer the system runs. Suppose the table holds production times of 40 for 10 January, 50 for 20 January, 20 for 5 March and 0 for 6 March. Today GetProductionTime averages the first three and gives about 36.67, although the only timed order in March took 20. With a first day of 1 March, the new query keeps just the 5 March row and gives 20. With a first day of 1 January and a last day of 31 January it gives 45. With no days it still gives about 36.67.

I add the period as two optional nullable dates on both methods. A single "last N days" number would be shorter to pass, but it ties the answer to the current clock and cannot express a closed month, which is the comparison that matters most here. Loading the matching records and averaging them in memory would also work, but it pulls whole rows across to compute one number that the database already computes. Optional parameters suit the existing calls, since a call with empty parentheses still compiles and means the whole history. A caller that hands one of these methods over as a parameterless delegate would not compile; I think that is unlikely, but it is worth a search before merging.

The condition is the same for both averages, so it belongs in one private helper, GetOrderDateFilter, which returns text to append after the positive-time test. When both dates are null it returns an empty string, and the finished SQL is then character for character what runs now, including the closing semicolon. That is the strongest guarantee I can give that the unfiltered figures stay put. When a date is given, the helper adds an AND with its own comparison, so either bound works alone.

I filter on OrderDate rather than on a delivery or closing date. The caller is asking about orders of a given period, and the order date is also the date by which board numbers are kept apart, as the comment at the top describes. Both sides of each comparison go through DATE, so only the day counts. An order placed at 23:50 on the last day is included, and passing a DateTime with a time of 15:00 does not cut off the morning of the first day.

The dates go into a quoted literal, so their text has to be fixed. I format them as yyyy-MM-dd with the invariant culture, because a custom format still follows the calendar of the current culture, and a machine with a non-Gregorian default would write a different year. This needs System.Globalization. Because the parameters are DateTime values and not strings, no free text from a caller reaches the query.

A period without timed orders leaves AVG with nothing to average, and the existing ifnull turns that into 0, as it already does for a table with no positive times. A first day later than the last day matches no order and therefore gives 0 too. I leave that as it is and state it in the helper's summary, since swapping the bounds silently would hide a mistake in the caller.

A test should pin down the unfiltered averages first, then each bound alone, then both together. It should place orders early and late on the boundary days to show that they count, and one on the day just outside each bound to show that it does not. An untimed order inside the period must not lower the result, and an empty or reversed period should give 0. The same cases should run against both methods, because each one builds its own query around the shared filter.

@@ -4,10 +4,12 @@
  * either a caller-supplied DbUniversal or Db.CurrentDatabase. Callers usually reach it through the
  * shared instance from GetInstance. GetLastDocOrderNumber ties the parts together: it advances a
  * counter stored in xconfig, then uses DbSelectAll to reject any board number already used on the
- * same order date, retrying until a free one is found.
+ * same order date, retrying until a free one is found. GetProductionTime and GetDeliveryTime
+ * average over all orders, or over a period of order dates when the caller gives one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RalnoRa.Entities;
 using RalnoRa.Data;
 using RalnoRa.Utils;
@@ -141,20 +143,47 @@
             }
         }
 
-        public decimal GetProductionTime()
+        /// <summary>
+        /// Builds the extra conditions that keep only orders dated from startDate to endDate, both
+        /// days included. A null date leaves that side open, and two null dates give an empty
+        /// string. A startDate later than endDate matches no order.
+        /// </summary>
+        private string GetOrderDateFilter(DateTime? startDate, DateTime? endDate)
+        {
+            string filter = "";
+            // Only the day is compared, so the time part of the dates does not matter. The
+            // invariant culture keeps the year Gregorian whatever the machine's settings are.
+            if (startDate != null)
+                filter += " AND DATE(OrderDate) >= DATE('" + startDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "')";
+            if (endDate != null)
+                filter += " AND DATE(OrderDate) <= DATE('" + endDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "')";
+            return filter;
+        }
+
+        /// <summary>
+        /// Average production time of the orders in the given period, or of all orders when no
+        /// date is passed.
+        /// </summary>
+        public decimal GetProductionTime(DateTime? startDate = null, DateTime? endDate = null)
         {
             // Only positive times are averaged, so records whose ProductionTime is still 0 do not
-            // pull the average down. With no such records, ifnull returns 0.
-            DataRow row = Db.CurrentDatabase.GetDataRow("select ifnull(AVG(ProductionTime),0) from DeliveryStatus Where ProductionTime > 0;");
+            // pull the average down. With no such records in the period, ifnull returns 0.
+            string SQL = "select ifnull(AVG(ProductionTime),0) from DeliveryStatus Where ProductionTime > 0" + GetOrderDateFilter(startDate, endDate) + ";";
+            DataRow row = Db.CurrentDatabase.GetDataRow(SQL);
             if (row != null) return StringUtils.StringToDecimal(row[0].ToString());
             else return decimal.Zero;
         }
 
-        public decimal GetDeliveryTime()
+        /// <summary>
+        /// Average delivery time of the orders in the given period, or of all orders when no date
+        /// is passed. The period is matched against OrderDate, as in GetProductionTime.
+        /// </summary>
+        public decimal GetDeliveryTime(DateTime? startDate = null, DateTime? endDate = null)
         {
             // Same rule as GetProductionTime: only records with a positive DeliveryTime count, and
-            // none gives 0.
-            DataRow row = Db.CurrentDatabase.GetDataRow("select ifnull(AVG(DeliveryTime),0) from DeliveryStatus where DeliveryTime > 0;");
+            // none in the period gives 0.
+            string SQL = "select ifnull(AVG(DeliveryTime),0) from DeliveryStatus where DeliveryTime > 0" + GetOrderDateFilter(startDate, endDate) + ";";
+            DataRow row = Db.CurrentDatabase.GetDataRow(SQL);
             if (row != null) return StringUtils.StringToDecimal(row[0].ToString());
             else return decimal.Zero;
         }
